When a competitor brings more heroes than the card has icon slots, the card shows no heroes at all, so the biggest teams look like empty ones. Fill the card in that case with the strongest heroes that fit, judged by quality, then star, then level, with earlier heroes winning ties. Keep the chosen heroes in their team order. Teams that already fit must look exactly as they do today.

SetCompetitorTips first hides every slot in m_teamActors, and only fills them when CompetitorActorsCount is at most m_teamActors.Length. The comment above that check says so openly: with more actors than slots, no slot is shown. The check does keep the index inside the array, but it does so by throwing away the whole team. A player looking at such a card cannot tell an oversized team from one with no heroes, although the message carries everything needed to draw most of it.

The smallest remedy is to stop the loop at the slot count and show whoever comes first. I don't like that here, because nothing in the message suggests that the first actors are the important ones, and a card meant for sizing up a competitor could then leave out the best hero. Each actor already exposes Quality, Star and Level, which the card passes to the icon, so I can rank by those three in that order. Quality first is a judgement on my part, and it is worth confirming that it matches how the game weighs heroes.

I also don't want to sort the team, since that would rearrange cards that look right today. Instead I walk the actors in their existing order and ask, for each one, how many others are ahead of it. An actor is shown when that number is below the slot count. Equal quality, star and level fall back to position, with the earlier actor ahead, so no two actors share a rank and the number chosen can never exceed the number of slots. A separate slot counter is needed, because the actor index and the slot index drift apart once somebody is skipped.

Take five slots and six actors with qualities 3, 5, 4, 2, 4, 5. Today 6 <= 5 is false and all five slots stay hidden. With the new rule the actor at index 3 has five others ahead of it and is left out, while the rest have at most four, so slots 0 to 4 show actors 0, 1, 2, 4 and 5. With three actors and five slots, no actor can have more than two ahead of it, so all three are shown in slots 0 to 2 just as now, and slots 3 and 4 stay hidden.

Comparing every actor with every other is quadratic, but a hero team is probably small, and this needs no temporary list each time a card is filled. That matters a little because the ranking list cell calls SetCompetitorTips with its competitor data. The method keeps its signature, so that call works unchanged. One consequence is that heroes from oversized teams now go through NGlobal.HeroInfoList, where before they were never looked up; an unknown ActorId there would behave as it already does for a smaller team.

A test should pin down a team that fits, a team of exactly the slot count, and one that is a single hero too large with the weakest in the middle. It should also cover six identical heroes on five slots, where the last one must be dropped, and a card reused for a smaller team after a large one. The comments that describe the empty card have to change along with the behaviour.

@@ -2,6 +2,7 @@
  * Fills a competitor card from a Competitor message: team hero icons, ranking digits, level, win
  * count, name, power, guild state and head icon. SetCompetitorTips is the only entry point and
  * overwrites every widget on each call, so one card can be reused for different competitors.
+ * A team with more heroes than the card has slots is represented by its strongest heroes.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -25,13 +26,16 @@
         for (int i = 0; i < m_teamActors.Length; i++) {
             m_teamActors[i].gameObject.SetActive(false);
         }
-        // When the competitor has more actors than there are slots, no slot is shown at all; with
-        // 3 actors and 5 slots, slots 0 to 2 are shown and 3 and 4 stay hidden.
-        if (m_competitor.CompetitorActorsCount <= m_teamActors.Length) {
-            for (int i = 0; i < m_competitor.CompetitorActorsCount; i++) {
-                m_teamActors[i].gameObject.SetActive(true);
+        // When the competitor has more actors than there are slots, only the strongest ones are
+        // shown, still in team order; with 3 actors and 5 slots, slots 0 to 2 are shown and 3 and 4
+        // stay hidden.
+        int slot = 0;
+        for (int i = 0; i < m_competitor.CompetitorActorsCount; i++) {
+            if (IsAmongStrongest(m_competitor, i, m_teamActors.Length)) {
+                m_teamActors[slot].gameObject.SetActive(true);
                 NHeroInfo m_HeroInfo = NGlobal.HeroInfoList[m_competitor.GetCompetitorActors(i).ActorId];
-                m_teamActors[i].SetActorInfo(m_HeroInfo.UIIcon, m_competitor.GetCompetitorActors(i).Quality, m_competitor.GetCompetitorActors(i).Star, m_competitor.GetCompetitorActors(i).Level);
+                m_teamActors[slot].SetActorInfo(m_HeroInfo.UIIcon, m_competitor.GetCompetitorActors(i).Quality, m_competitor.GetCompetitorActors(i).Star, m_competitor.GetCompetitorActors(i).Level);
+                slot++;
             }
         }
         m_pictureNum.SetPictureNum(m_competitor.Ranking);
@@ -52,4 +56,22 @@
         m_competitorActor.SetPlayerHeadIcon(m_competitor.Icon, m_competitor.IconKuang);
     }
 
+    // True when fewer than slotCount actors of the team are ahead of the one at index. Quality
+    // decides first, then star, then level; between equal actors the earlier one is ahead.
+    private bool IsAmongStrongest(Competitor competitor, int index, int slotCount) {
+        var actor = competitor.GetCompetitorActors(index);
+        int aheadCount = 0;
+        for (int i = 0; i < competitor.CompetitorActorsCount; i++) {
+            var other = competitor.GetCompetitorActors(i);
+            bool ahead = other.Quality != actor.Quality ? other.Quality > actor.Quality
+                : other.Star != actor.Star ? other.Star > actor.Star
+                : other.Level != actor.Level ? other.Level > actor.Level
+                : i < index;
+            if (ahead) {
+                aheadCount++;
+            }
+        }
+        return aheadCount < slotCount;
+    }
+
 }
